When two heart rules share the same count, only the one higher in the list ever fires, because matching takes the first rule that fits. The rules dialog gives no sign of this. A rule added later with an existing count looks active but is silently ignored. The only way to change which one wins is to delete rules and add them again. I'd like to move a rule up or down in the list. I'd also like each rule that can never fire to be marked clearly, with the name of the earlier rule that takes its place.

Match takes the lower and higher of the two counts it gets. It returns the first rule in the list whose Count equals the higher value, as long as the lower one is 1. List order is therefore part of a rule's meaning. If two rules have the same Count, the later one can never be selected, and nothing else in the matching code can rescue it.

The dialog does not reflect this. ShowRows rereads the rules from the config and builds one row per rule: the name, the summary from Bratetec.Label, and an edit button. AddRule appends the new rule to the end of the list. Adding a rule for a count that already exists puts it in exactly the position where it is dead. Its row looks the same as every other row, with text like "하트 1~5개 · …". The user has no reason to suspect anything is wrong.

Take rules A with count 5, B with count 3 and C with count 5, in that order. Match(rules, 1, 5) returns A today, and no pair of inputs can ever give C. Still, all three rows look equally active. To make C win, the user has to delete A and then re-add it, retyping its scene and picking its sound again. Reordering would be the natural tool, and it does not exist.

I see two possible fixes. The first is to change Match so it prefers a later rule or merges duplicates. That would change which rule fires for saved configs that work today, and the documented rule that the earliest rule wins would stop being true. The second is to reject duplicate counts in the dialog. That belongs in the rule dialog, which I'm not touching. It would also take away a legitimate use: keeping a spare rule parked below the active one and swapping them when needed. So I'll keep Match as it is and make its behaviour visible and controllable in the list.

For visibility, I'll add a small static helper next to Match. Given the list and an index, it returns the earlier rule with the same Count, or null when the rule at that index is the first with its Count. The loop runs from index 0 upward and stops at the first hit. It therefore names the earliest twin, which is the rule Match would actually pick. It does not return the nearest twin. With three rules of count 5 at positions 0, 1 and 2, both later rules report the rule at 0. Beside the helper goes a Korean sentence builder in the same style as Label and SoundText. The dialog never hardcodes display text other than through T.Label, and this keeps it that way without needing new label keys.

In ShowRows, the summary text becomes Label followed by a new line and a warning whenever the helper returns a rule. For the example above, C's row reads its usual summary plus "⚠ 하트 1~5개에는 앞의 'A' 규칙이 먼저 적용되어 이 규칙은 쓰이지 않습니다". A and B are unchanged. The summary is already a wrapping text block, so the extra line just extends that row.

For control, each row gets ▲ and ▼ buttons between the summary and the edit button. Symbols avoid new localisation keys. The buttons sit after index 1 in the HBox array, so the stretch index 1 still points at the summary. The up button is disabled on the first row and the down button on the last row. With a single rule, both are disabled. The buttons call a new Move method, which rereads the rules exactly as Edit does, swaps the entries at i and i+d, and calls Put.

Move carries the same caveat as Edit: the index refers to the list reread inside the method, which lines up with the rows as long as the config hasn't changed since ShowRows ran. I also guard all bounds in Move itself, so a click that arrives after the list has shrunk does nothing rather than throwing. The disabled buttons are a convenience and not the only protection.

Going through Put has one consequence, and I accept it. Put replaces the whole bratetec_rules array with the parsed rules, so entries that Rules skipped, such as a count below 2, are dropped. A move does this just like any edit, add or delete already does. Put's comment says "on any change", which stays accurate, so it needs no mending.

On the example, pressing ▲ on C once gives A, C, B. C still shows the warning naming A, since A is still earlier. Pressing ▲ again gives C, A, B. Now Match(rules, 1, 5) returns C, A's row carries the warning naming C, and B is unaffected. Each press saves immediately through Put, like every other change in this dialog.

Other callers are unaffected. ViewDialog only collects scenes from Rules, and order doesn't matter there. The sound-sync code doesn't read rule order. Nothing about the stored shape changes: ToJson and Rules are untouched, and a reordered array is just the same objects in a different order.

Some comments need updating. The header's sentence about BratetecDialog gets the reordering and the warning. The Match summary gets a line saying a later rule with the same Count can never match, and that the new helper reports such rules. A test should pin down four things. The helper returns null for the first of each count and for rules with unique counts. It returns the earliest twin, not the nearest, when there are three of the same count. Match and the helper always agree, so a rule the helper flags is never returned by Match. And Move is a no-op for i plus d outside the list.

@@ -4,7 +4,9 @@
  * folder without duplicating identical content. Play drives one performance through OBS requests:
  * its constructor adds and restarts the sound, Poll is called repeatedly until it returns true,
  * and Stop then removes what was added. BratetecDialog lists the rules, edits one at a time
- * through BratetecRuleDialog, and writes the whole list back and saves after each change.
+ * through BratetecRuleDialog, moves a rule up or down to change which one Match picks first,
+ * marks rules hidden behind an earlier rule with the same count, and writes the whole list back
+ * and saves after each change.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -125,17 +127,30 @@
     /// <summary>
     /// The order of first and last doesn't matter. A rule matches only when the range starts at 1
     /// and ends exactly at its Count, and the earliest such rule in the list wins. For example,
-    /// first 3 and last 1 give lo 1 and hi 3, which matches a rule with Count 3.
+    /// first 3 and last 1 give lo 1 and hi 3, which matches a rule with Count 3. A later rule with
+    /// the same Count as an earlier one can never match; ShadowedBy reports such rules.
     /// </summary>
     public static BratetecRule? Match(List<BratetecRule> rules, long first, long last)
     {
         long lo = Math.Min(first, last), hi = Math.Max(first, last);
         return rules.FirstOrDefault(r => lo == 1 && hi == r.Count);
+    }
+    /// <summary>
+    /// Gives the earliest rule before index i with the same Count as rules[i], which is the rule
+    /// Match picks instead, or null when rules[i] is the first with its Count.
+    /// </summary>
+    public static BratetecRule? ShadowedBy(List<BratetecRule> rules, int i)
+    {
+        for (int j = 0; j < i; j++)
+            if (rules[j].Count == rules[i].Count) return rules[j];
+        return null;
     }
     public static string SoundText(Sound? s) => s == null ? "음원 없음"
         : s.File != null ? $"음원 '{Path.GetFileName(s.File)}'" : $"소스 '{s.Source}'";
     public static string Label(BratetecRule r) =>
         $"하트 1~{r.Count}개 · {(r.Scene != null ? $"'{r.Scene}' 장면" : "장면 그대로")} · {SoundText(r.Sound)}";
+    public static string ShadowText(BratetecRule by) =>
+        $"하트 1~{by.Count}개에는 앞의 '{by.Name}' 규칙이 먼저 적용되어 이 규칙은 쓰이지 않습니다";
 
     public record Sound(string? File, string? Source);
     public record BratetecRule(string Name, int Count, string? Scene, Sound? Sound);
@@ -290,9 +305,18 @@
             int idx = i;
             var label = UiParts.Text(rules[i].Name, "RuleName");
             label.Width = UiParts.T.Window.RuleLabelWidth; label.VerticalAlignment = VerticalAlignment.Center;
-            var summary = UiParts.Text(Bratetec.Label(rules[i]), "Muted", wrap: true);
+            // A rule behind an earlier one with the same Count never fires, so its summary says
+            // which rule takes its place.
+            Bratetec.BratetecRule? by = Bratetec.ShadowedBy(rules, i);
+            string text = Bratetec.Label(rules[i]) + (by != null ? "\n⚠ " + Bratetec.ShadowText(by) : "");
+            var summary = UiParts.Text(text, "Muted", wrap: true);
             summary.VerticalAlignment = VerticalAlignment.Center;
-            var row = UiParts.HBox([label, summary, UiParts.Btn(UiParts.T.Label("bratetec_edit"), "Small", () => Edit(idx))], UiParts.Gap, null, 1);
+            // Order decides which of several rules with the same Count Match picks.
+            var up = UiParts.Btn("▲", "Small", () => Move(idx, -1));
+            var down = UiParts.Btn("▼", "Small", () => Move(idx, 1));
+            up.IsEnabled = i > 0; down.IsEnabled = i < rules.Count - 1;
+            var row = UiParts.HBox([label, summary, up, down,
+                UiParts.Btn(UiParts.T.Label("bratetec_edit"), "Small", () => Edit(idx))], UiParts.Gap, null, 1);
             rows.Add(SigWallDialog.RowBorder(row, false), i == 0 ? 0 : UiParts.HalfGap);
         }
     }
@@ -304,6 +328,17 @@
         getCfg()["bratetec_rules"] = new JsonArray([.. rs.Select(Bratetec.ToJson)]);
         save();
         ShowRows();
+    }
+
+    void Move(int i, int d)
+    {
+        // As in Edit, i refers to the list reread here, and an index that no longer fits after
+        // the config changed is ignored.
+        List<Bratetec.BratetecRule> rules = Bratetec.Rules(getCfg());
+        int j = i + d;
+        if (i < 0 || j < 0 || i >= rules.Count || j >= rules.Count) return;
+        (rules[i], rules[j]) = (rules[j], rules[i]);
+        Put(rules);
     }
 
     void AddRule()
